The escort main screen can show one road's carriages under another road's title. A slow server reply for a road the player has already left still replaces what is on screen, and a guild that changes rank silently turns the view into a different guild's road. A shrunken list can also leave an empty page labelled 3/2. The carriages, title, highlight and page should always belong to the road the player picked. An unloaded road should appear empty under its own title, a reloading road should keep its carriages, and a guild dropped from the ranking should return the view to the default road.

The screen keeps its selection in m_curGuildIndex, which is -1 or 0 for the two fixed roads and a position in guildRankInfo plus 2 for a guild. That position only means something for one particular ranking. The player picks a guild, yet what the window remembers is a row number, and every later refresh asks the current rank list who happens to sit there.

Take a guild with id 57 at guildRankInfo[3], so the index is 5. If fresh escort data moves it down one place, RefreshRoad computes 5 - 2 = 3 and loads whichever guild now holds that entry. Nothing on screen says that the view changed hands. SaveWinRoadStatus stores the same number, so a view restored after the raid window has the same weakness, and YunBiaoQiangDuoWindow does call that method on this window.

The second cause is the reply handling. Each of the three branches in RefreshRoad sends a request whose callback assigns m_horses and calls RefreshRoad_ without asking whether that road is still selected. Suppose the default road is uncached, the player opens it, and then picks guild 57, whose list is cached. The guild is drawn at once, then the reply for -1 arrives and puts the default road's carriages under the guild's title. The page count is wrong as well, because the guild branch of RefreshRoldTitle reads the guild's cached list and not m_horses.

The opposite gap shows while a reply is pending. When the cache returns null, RefreshRoad only sends the request and draws nothing, so the previous road's carriages and title stay up until the answer comes. A player who has just picked a road sees no sign that the choice was taken, and what is visible belongs to a road that is no longer selected.

I want the selection to be an identity and not a position. The existing calls already suggest one: GetGuildCarriageInfo takes -1, 0 or a guild id, and the second argument of ReqCarriageInfo follows the same scheme. So m_curRoadId holds exactly that value, and the slot in the road list becomes something derived on demand by GetRoadSlot. Keeping the index and storing a guild id beside it would also work, but then two fields could disagree, which is the kind of fault I am trying to remove.

With that in place, the moved guild resolves itself. For id 57 at guildRankInfo[4], GetRoadSlot returns 6, so on road page 0 the highlight becomes selected7 and the carriages are still those of guild 57. The fixed roads keep their highlights: -1 maps to slot 1, which is selected2, and 0 maps to slot 0, which is selected1, both only on road page 0 as today. Slot 10 still gives selected4 on road page 1.

OnRoadClicked has to translate once, at the moment of the click. A result of -1 or 0 is already a road id, and anything larger is looked up in the rank list minus the two fixed roads. If the entry is not there, the click is ignored and the current selection stands. Today such a position is stored anyway, RefreshRoad finds nothing to draw for it, and the old carriages remain under a selection that points nowhere.

A guild can also leave the ranking while it is selected. The present guard skips drawing, and RefreshRoldTitle returns early after clearing the highlights, so the screen keeps its last contents indefinitely. I prefer to go back to the default road on its first page, because that is where a fresh open starts. The check belongs in RefreshRoad, after the data is known to be non-null, so that missing escort data is not mistaken for a guild that has dropped out.

For replies, the id captured when the request is sent is compared with m_curRoadId when the answer arrives, and a mismatch is dropped. A running request counter would be stricter, but it would also reject a valid answer when the player leaves a road and returns to it before the first reply. Comparing ids accepts that answer, since it describes the road on screen. The list from a dropped reply is probably still kept in the YunBiaoSys cache, so a later visit should not lose anything.

The pending state needs a distinction. After a real switch, SelectRoad sets m_horses to null, and drawing that hides every slot while the title already names the new road. When the same road is merely being refetched, for example during the periodic refresh, emptying the view would make it flicker, so the loaded list stays until the reply replaces it. That does mean a carriage can probably still be clicked during a refetch, where a null list would have blocked it; I find that acceptable because those carriages are the ones being displayed.

Paging has its own mismatch. RefreshRoad_ multiplies m_curPage by seven without checking it against the list it is about to draw. With 15 carriages and the third page open, m_curPage is 2; if the list then shrinks to 8, pageStart is 14, all seven slots are hidden, and the label of a fixed road reads 3/2. With the clamp, 8 carriages make 2 pages, m_curPage becomes 1, pageStart is 7, the last carriage appears and the label reads 2/2.

The clamp must not apply to a list that has not loaded, otherwise a view restored on its third page would fall back to the first before its carriages arrive. GetHorsePageCount therefore treats the current page as the last one while m_horses is null. The label then reads 3/3 during loading, and 1/1 for a road that was just picked. It also replaces three copies of the same ceiling division in RefreshRoldTitle, which is safe now that m_horses always belongs to the selected road.

One smaller leftover sits in the slot loop. A null entry inside the list only hits continue, so that slot keeps whatever it showed before, possibly a carriage of another road. Hiding it matches what already happens to slots past the end. The request codes 1, 4 and 2 and their arguments stay as they are, so the server sees the same messages, and SaveWinRoadStatus keeps its signature for its caller.

Tests should pin the order of events more than the drawing itself. The useful cases are a reply for -1 arriving after guild 57 is selected, which must leave guild 57 on screen; a rank change between two refreshes, which must keep the same guild id and move the highlight; a selected guild vanishing, which must lead to road -1 at page 0; and a saved third page surviving an uncached reopen when the list still has 15 carriages. Shrinking from 15 to 8 should end at 2/2.

@@ -4,8 +4,8 @@
  * with its countdown. Data comes from YunBiaoSys. Carriage lists are read from its cache and
  * requested from the server only when the cache returns null; RefreshRoad_ then draws the
  * carriages and RefreshRoldTitle draws the title, page label and arrows. State is shared through
- * m_curGuildIndex (-1 and 0 are the fixed roads, values from 2 index guildRankInfo at value minus
- * 2), m_curPage for carriages and m_roadPage for the road list. InitWindowDetail rebuilds
+ * m_curRoadId (-1 and 0 are the fixed roads, any other value is a guild id from guildRankInfo),
+ * m_curPage for carriages and m_roadPage for the road list. InitWindowDetail rebuilds
  * everything on open, on escort events and when the countdown ends, while UpdatePerSecond runs the
  * countdown and a periodic refresh.
  */
@@ -45,10 +45,10 @@
 	private int m_roadPage = 0;
 
 	/// <summary>
-	/// Selected road: -1 and 0 are the two fixed roads, and values from 2 are the guildRankInfo
-	/// index plus 2, matching the overall slot number in the road list.
-	/// </summary>
-	private int m_curGuildIndex = -1;
+	/// Selected road: -1 and 0 are the two fixed roads, and any other value is the guild's id, so
+	/// the selection stays on the same guild when the ranking changes. Set through SelectRoad.
+	/// </summary>
+	private int m_curRoadId = -1;
 
 	/// <summary>
 	/// True only while the player's own escort runs; it lets UpdatePerSecond draw the countdown.
@@ -101,7 +101,7 @@
 
 	private static int m_recordRoadPage = 0;
 
-	private static int m_recordCurGuildIndex = -1;
+	private static int m_recordCurRoadId = -1;
 
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -111,9 +111,8 @@
 		{
 			// Each open starts on the first carriage page of the default road; InitWindowDetail
 			// then overrides these if SaveWinRoadStatus stored a view.
-			m_curPage = 0;
 			m_roadPage = 0;
-			m_curGuildIndex = -1;
+			SelectRoad(-1);
 			InitWindowDetail();
 			InitTopBar();
 			StartCoroutine(DelayShowChat());
@@ -225,9 +224,9 @@
 		if (m_recordGood)
 		{
 			m_recordGood = false;
+			SelectRoad(m_recordCurRoadId);
 			m_curPage = m_recordCurPage;
 			m_roadPage = m_recordRoadPage;
-			m_curGuildIndex = m_recordCurGuildIndex;
 		}
 		RefreshRoad();
 		// Passing 0 clamps m_roadPage to the current road page count and redraws the road list
@@ -359,11 +358,19 @@
 		SCGuildEscortDataRsp data = YunBiaoSys.Instance.GetData();
 		if (data != null)
 		{
-			// Turns a slot into a road index: on m_roadPage 1, slot 3 gives 1 * 7 + 3 = 10, which
-			// is guildRankInfo[8]. The carriage page resets to 0 because the new road has its own
-			// list.
-			m_curGuildIndex = m_roadPage * m_guildPerPage + index;
-			m_curPage = 0;
+			// -1 and 0 are already road ids. A larger value is an overall slot and is turned into
+			// a guild id: on m_roadPage 1, slot 3 gives 1 * 7 + 3 = 10, which is guildRankInfo[8].
+			int roadId = m_roadPage * m_guildPerPage + index;
+			if (roadId > 0)
+			{
+				int rankIndex = roadId - 2;
+				if (data.guildRankInfo == null || rankIndex < 0 || rankIndex >= data.guildRankInfo.Count)
+				{
+					return;
+				}
+				roadId = data.guildRankInfo[rankIndex].id;
+			}
+			SelectRoad(roadId);
 			RefreshRoad();
 		}
 	}
@@ -467,7 +474,7 @@
 		m_recordGood = true;
 		m_recordCurPage = m_curPage;
 		m_recordRoadPage = m_roadPage;
-		m_recordCurGuildIndex = m_curGuildIndex;
+		m_recordCurRoadId = m_curRoadId;
 	}
 
 	private void OnHorseClicked(int index)
@@ -533,9 +540,9 @@
 	}
 
 	/// <summary>
-	/// Picks the carriage list for the selected road and tries the cache first. When the cache
-	/// returns null, a request is sent whose callback stores the list and draws it: the fixed roads
-	/// take the list from the reply, while a guild road rereads the cache by guild id.
+	/// Draws the selected road from the cache. When the cache returns null, a request is sent and
+	/// its reply goes to OnRoadLoaded: the fixed roads take the list from the reply, while a guild
+	/// road rereads the cache by guild id.
 	/// </summary>
 	private void RefreshRoad()
 	{
@@ -544,61 +551,100 @@
 		{
 			return;
 		}
-		if (m_curGuildIndex == -1)
-		{
-			m_horses = YunBiaoSys.Instance.GetGuildCarriageInfo(-1);
-			if (m_horses == null)
-			{
-				YunBiaoSys.Instance.ReqCarriageInfo(1, -1, 0L, delegate(SCPackage msg)
-				{
-					m_horses = msg.body.guildEscortCarriageInfoRsp.infos;
-					RefreshRoad_();
-				});
-			}
-			else
-			{
-				RefreshRoad_();
-			}
-		}
-		else if (m_curGuildIndex == 0)
-		{
-			m_horses = YunBiaoSys.Instance.GetGuildCarriageInfo(0);
-			if (m_horses == null)
-			{
-				YunBiaoSys.Instance.ReqCarriageInfo(4, 0, 0L, delegate(SCPackage msg)
-				{
-					m_horses = msg.body.guildEscortCarriageInfoRsp.infos;
-					RefreshRoad_();
-				});
-			}
-			else
-			{
-				RefreshRoad_();
-			}
+		// A guild that has left the rank list has no road to show, so the view returns to the
+		// default road.
+		if (GetRoadSlot() < 0)
+		{
+			SelectRoad(-1);
+		}
+		int roadId = m_curRoadId;
+		List<CarriageInfo> horses = YunBiaoSys.Instance.GetGuildCarriageInfo(roadId);
+		if (horses != null)
+		{
+			OnRoadLoaded(roadId, horses);
+			return;
+		}
+		// m_horses is null right after a switch, so this empties the slots under the new title,
+		// while a reload of the same road keeps its carriages until the reply.
+		RefreshRoad_();
+		if (roadId == -1)
+		{
+			YunBiaoSys.Instance.ReqCarriageInfo(1, -1, 0L, delegate(SCPackage msg)
+			{
+				OnRoadLoaded(roadId, msg.body.guildEscortCarriageInfoRsp.infos);
+			});
+		}
+		else if (roadId == 0)
+		{
+			YunBiaoSys.Instance.ReqCarriageInfo(4, 0, 0L, delegate(SCPackage msg)
+			{
+				OnRoadLoaded(roadId, msg.body.guildEscortCarriageInfoRsp.infos);
+			});
 		}
 		else
 		{
-			int rankIndex = m_curGuildIndex - 2;
-			// A guild index past the end of the rank list draws nothing and leaves m_horses as it
-			// was.
-			if (data.guildRankInfo != null && rankIndex < data.guildRankInfo.Count)
-			{
-				int gid = data.guildRankInfo[rankIndex].id;
-				m_horses = YunBiaoSys.Instance.GetGuildCarriageInfo(gid);
-				if (m_horses == null)
-				{
-					YunBiaoSys.Instance.ReqCarriageInfo(2, gid, 0L, delegate
-					{
-						m_horses = YunBiaoSys.Instance.GetGuildCarriageInfo(gid);
-						RefreshRoad_();
-					});
-				}
-				else
-				{
-					RefreshRoad_();
-				}
-			}
-		}
+			YunBiaoSys.Instance.ReqCarriageInfo(2, roadId, 0L, delegate
+			{
+				OnRoadLoaded(roadId, YunBiaoSys.Instance.GetGuildCarriageInfo(roadId));
+			});
+		}
+	}
+
+	private void OnRoadLoaded(int roadId, List<CarriageInfo> horses)
+	{
+		// A reply for a road the player has left must not replace the one on screen.
+		if (roadId != m_curRoadId)
+		{
+			return;
+		}
+		m_horses = horses;
+		RefreshRoad_();
+	}
+
+	/// <summary>
+	/// Selects a road at its first carriage page and drops the list of the road being left.
+	/// </summary>
+	private void SelectRoad(int roadId)
+	{
+		if (roadId != m_curRoadId)
+		{
+			m_horses = null;
+		}
+		m_curRoadId = roadId;
+		m_curPage = 0;
+	}
+
+	/// <summary>
+	/// Overall slot of the selected road in the road list, or -1 for a guild that is not ranked.
+	/// </summary>
+	private int GetRoadSlot()
+	{
+		if (m_curRoadId == -1)
+		{
+			return 1;
+		}
+		if (m_curRoadId == 0)
+		{
+			return 0;
+		}
+		SCGuildEscortDataRsp data = YunBiaoSys.Instance.GetData();
+		if (data == null || data.guildRankInfo == null)
+		{
+			return -1;
+		}
+		int rankIndex = data.guildRankInfo.FindIndex((GuildRankInfo info) => info.id == m_curRoadId);
+		return (rankIndex < 0) ? -1 : (rankIndex + 2);
+	}
+
+	private int GetHorsePageCount()
+	{
+		// Until the list is loaded the current page counts as the last one, so a restored page is
+		// not lost while waiting for the reply.
+		if (m_horses == null)
+		{
+			return m_curPage + 1;
+		}
+		return Mathf.Max(1, (m_horses.Count + m_horsePerPage - 1) / m_horsePerPage);
 	}
 
 	private void RefreshRoldTitle()
@@ -632,80 +678,24 @@
 		Transform titleLabelTrans = GetTrans(m_titleTrans, "label1");
 		Transform pageTrans = GetTrans(m_titleTrans, "yema");
 		string titleText = "";
-		string pageText = m_curPage + 1 + "/";
-		int pageCount = m_curPage + 1;
-		if (m_curGuildIndex == -1)
+		int pageCount = GetHorsePageCount();
+		string pageText = m_curPage + 1 + "/" + pageCount;
+		int roadSlot = GetRoadSlot();
+		if (roadSlot < 0)
+		{
+			return;
+		}
+		if (m_curRoadId == -1)
 		{
 			titleText = "[f6b202]" + TextData.GetText(100910);
-			int carriageCount = 0;
-			if (m_horses != null)
-			{
-				carriageCount = m_horses.Count;
-			}
-			// The page count is a ceiling division with a minimum of one: 15 carriages give 2
-			// pages plus 1 for the remainder, which is 3, and none gives 1.
-			int carriagePages = carriageCount / m_horsePerPage;
-			if (carriageCount % m_horsePerPage != 0)
-			{
-				carriagePages++;
-			}
-			if (carriagePages == 0)
-			{
-				carriagePages = 1;
-			}
-			pageCount = carriagePages;
-			pageText += carriagePages;
-			// Integer division truncates -1 / 7 to 0, so the selected2 highlight shows only on
-			// road page 0; road 0 uses selected1 in the same way.
-			SetActive(GetTrans("selected2"), m_roadPage == m_curGuildIndex / m_guildPerPage);
-		}
-		else if (m_curGuildIndex == 0)
+		}
+		else if (m_curRoadId == 0)
 		{
 			titleText = "[ff0e0e]" + TextData.GetText(100959);
-			int carriageCount = 0;
-			if (m_horses != null)
-			{
-				carriageCount = m_horses.Count;
-			}
-			int carriagePages = carriageCount / m_horsePerPage;
-			if (carriageCount % m_horsePerPage != 0)
-			{
-				carriagePages++;
-			}
-			if (carriagePages == 0)
-			{
-				carriagePages = 1;
-			}
-			pageCount = carriagePages;
-			pageText += carriagePages;
-			SetActive(GetTrans("selected1"), m_roadPage == m_curGuildIndex / m_guildPerPage);
 		}
 		else
 		{
-			List<GuildRankInfo> rankList = YunBiaoSys.Instance.GetData().guildRankInfo;
-			if (m_curGuildIndex - 2 >= rankList.Count)
-			{
-				return;
-			}
-			GuildRankInfo guildRankInfo = rankList[m_curGuildIndex - 2];
-			// The page count uses this guild's cached list. If nothing is cached, the label keeps
-			// only the current page and pageCount stays at m_curPage + 1, which hides the right
-			// arrow.
-			List<CarriageInfo> guildCarriageInfo = YunBiaoSys.Instance.GetGuildCarriageInfo(guildRankInfo.id);
-			if (guildCarriageInfo != null)
-			{
-				int carriagePages = guildCarriageInfo.Count / m_horsePerPage;
-				if (guildCarriageInfo.Count % m_horsePerPage != 0)
-				{
-					carriagePages++;
-				}
-				if (carriagePages == 0)
-				{
-					carriagePages = 1;
-				}
-				pageText += carriagePages;
-				pageCount = carriagePages;
-			}
+			GuildRankInfo guildRankInfo = YunBiaoSys.Instance.GetData().guildRankInfo[roadSlot - 2];
 			if (guildRankInfo.name.Equals(""))
 			{
 				titleText = "";
@@ -714,11 +704,11 @@
 			{
 				titleText = "<" + guildRankInfo.name + ">";
 			}
-			// For index 10 on road page 1, the highlight is selected4 (10 % 7 + 1).
-			if (m_roadPage == m_curGuildIndex / m_guildPerPage)
-			{
-				SetActive(GetTrans("selected" + (m_curGuildIndex % m_guildPerPage + 1)));
-			}
+		}
+		// For slot 10 on road page 1, the highlight is selected4 (10 % 7 + 1).
+		if (m_roadPage == roadSlot / m_guildPerPage)
+		{
+			SetActive(GetTrans("selected" + (roadSlot % m_guildPerPage + 1)));
 		}
 		// The right arrow shows while more pages follow, and the left arrow shows on every page
 		// but the first; each is moved to local y 0 when shown.
@@ -762,7 +752,9 @@
 	private void RefreshRoad_()
 	{
 		// Draws one carriage page: slot i shows m_horses[m_curPage * 7 + i], and slots past the
-		// end of the list are hidden.
+		// end of the list are hidden. The page is clamped first, because a reloaded list can be
+		// shorter than the one the player was paging through.
+		m_curPage = Mathf.Clamp(m_curPage, 0, GetHorsePageCount() - 1);
 		int pageStart = m_curPage * m_horsePerPage;
 		int maxRobTimes = (int)ConstantsData.GetValue(80113);
 		System.Random random = new System.Random();
@@ -777,6 +769,7 @@
 			CarriageInfo carriageInfo = m_horses[pageStart + i];
 			if (carriageInfo == null)
 			{
+				SetActive(horseTrans, false);
 				continue;
 			}
 			SetActive(horseTrans, true);
